The season report page is always scaled to the width of its area, whatever its height. A short report sits against the top of a tall area with all the empty space below it, and a report that is only slightly too tall has to be scrolled for a sliver of content. The page should use its area better. Centre a short report vertically. Let one that just misses fitting shrink by at most a tenth, staying centred horizontally, so that it shows whole. Clearly longer reports must keep today's size, top padding and scrolling.

The page picks its scale from one number, the width of the content rect divided by 1024, and derives its top padding from that scale as six design units. Both are settled in the constructor before any child exists, so the height of the report cannot influence either. The height of the rect only reaches the scroll view as viewHeight and is never compared with the report itself. That is the cause of both awkward cases: nothing ever asks whether the page fits.

Take an area of 768 by 900 and an asset that is 800 units high before scaling. The scale is 0.75, the padding 4.5, the scaled asset 600 and the content height 615 once the 20-unit margin is added. Padding and content take 619.5 together, so 280.5 is left, all of it under the report. With the new calculation the scale stays 0.75 and half of the spare height moves above the report, giving a padding of 144.75 and leaving 140.25 below.

Now take the same area with an asset of 1200 units. At 0.75 it is 900 high, the content height is 915 and the padding 4.5, so the page needs 919.5 where 900 is available. The user has to scroll to reach a strip that is mostly margin. The height that would fit corresponds to a scale of 900 divided by 1226, about 0.7341, which is roughly 98 percent of the width scale. That is a loss of size few people would notice, so I accept it and the page fits whole.

Shrinking without a limit would be wrong, though. An asset of 1500 units in that area would need a scale of about 0.59, and the text would become noticeably smaller just to avoid scrolling. I therefore allow the scale to fall to nine tenths of the width scale and no further. Below that bound, 0.675 in this example, the page goes back to the width scale with padding 4.5 and content height 1140, exactly as the present arithmetic gives. A long report scrolls at full size rather than being shrunk partway and still needing a scroll.

The measurement has to happen after the children are added, because the info plate and the record view presumably contribute to the asset's height, and before Layout, because Layout is where the scale is applied. So the fitting step goes between AddChildren and Layout. The width scale is still assigned at the top of the constructor: AddAsset lives in a base class, and if it happens to run Layout itself, it must find the same usable scale it finds today.

That possibility also shapes how I measure. I divide the asset's height by its own scaleY, which gives the design height whether or not a scale has been applied already. The alternative is to lay out once at the width scale, measure, and lay out again if the page is to shrink. That relies on the Scale helper setting an absolute scale rather than multiplying the current one. It probably does set it, but I would rather not depend on that when one division removes the question.

I treat the page as one block made of the top padding, the asset and the bottom margin, all in design units. Comparing the whole block with the area matters, since comparing only the asset would call a page fitting when its margins still push it over. It also makes the centring continuous: a block that fits exactly has zero spare height and keeps the plain six-unit padding, and every extra unit of area adds half a unit above. There is no jump between a report that barely fits and one that fits comfortably.

For the centring I use the padding the scroll view already takes instead of moving the asset. The scroll view receives the asset through AddItem and may well position its items itself, so a y value set on the asset could be overwritten. Passing a larger mPaddingTop goes through the channel that already works. The content height formula stays the asset height plus the margin, and for a short page even padding plus content is within viewHeight, so it should gain no scroll range whichever way the scroll view counts its padding.

Shrinking by height makes the page narrower than the area, which needs an answer in the horizontal direction. I make the scroll view as wide as the scaled design, 1024 times the scale, and shift it by half of the difference. For the 1200-unit asset that is a width of about 751.7 and an offset of about 8.1 on each side. I considered leaving the view at full width and offsetting the asset inside it, but that meets the same doubt about who positions the items.

When the page does not shrink, viewWidth must come out as the width of the rect again. It does, because 1024 is a power of two, so dividing by it and multiplying back loses nothing in floating point at any realistic width. The offset is then zero and the x position is simply mContentRect.x. The vertical position of the scroll view is untouched in every case.

The extremes of the calculation are harmless. The block always includes 26 units of padding and margin, so the division by its height cannot hit zero even for an empty asset. In the shrink case the spare height is zero up to rounding, and taking the larger of zero and that value keeps a tiny negative remainder from eating into the padding. A page sitting exactly on the width scale takes the unshrunk branch, because the comparison includes equality.

One assumption deserves checking: the fit is decided once, from the height at construction. If either plate grew later, for instance after loading something, the padding would be stale. The content height is already measured only once in the same way, so this is not a new kind of dependency, but it is worth a look in the running game with a season whose record is full.

The numbers 1024, 6 and 20 now matter in more than one calculation, so I give them names along with the nine-tenths limit. Otherwise the block height and the scroll content could drift apart if someone adjusted the margin in one spot. The comments that describe the scale as purely width based and the padding as always the default become false and have to say what happens now. The constructor keeps its two parameters, so the controller that builds the view with a detail and a callback needs nothing new.

Tests should pin the three outcomes for one area: a short report centred at full scale, a slightly tall one reduced and centred sideways, and a long one with today's scale, padding and content height. The boundaries are worth their own cases, namely a block that exactly fills the area and one just past the nine-tenths limit. The existing ranking test that waits for this page and the text 終了 should still hold, since only size and position change, though any check that taps fixed coordinates on the page would need a second look.

@@ -1,9 +1,11 @@
 /*
  * Detail page for one season's report: a class match info plate with a ranking button and a battle
- * record plate, placed in a class match asset. The asset is scaled to the content width and
- * wrapped in a ScrollView. The content area is fixed to the rect below the profile header and nav
- * bar, and top padding is always the scaled default. The constructor builds the children, runs
- * Layout, then builds the scroll view, which measures the already scaled asset.
+ * record plate, placed in a class match asset and wrapped in a ScrollView. The content area is
+ * fixed to the rect below the profile header and nav bar. The asset is normally scaled to the
+ * width of that rect. A page slightly too tall for the rect is shrunk until it fits, and a page
+ * shorter than the rect is centred vertically through the top padding. Longer pages scroll.
+ * The constructor builds the children, fits the page to the rect, runs Layout, then builds the
+ * scroll view, which measures the already scaled asset.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -21,17 +23,37 @@
     public class SeasonReportDetailView : AppDisplayObjectContainer
     {
         /// <summary>
+        /// アセットのデザイン上の幅
+        /// </summary>
+        private const float DESIGN_WIDTH = 1024f;
+
+        /// <summary>
+        /// デザイン上のパディング上辺
+        /// </summary>
+        private const float DESIGN_PADDING_TOP = 6f;
+
+        /// <summary>
+        /// デザイン上の下辺の余白
+        /// </summary>
+        private const float DESIGN_MARGIN_BOTTOM = 20f;
+
+        /// <summary>
+        /// 高さに合わせて縮小する時の、幅基準のスケールに対する下限の比率
+        /// </summary>
+        private const float MIN_FIT_RATIO = 0.9f;
+
+        /// <summary>
         /// シーズンレポートの詳細情報
         /// </summary>
         private ImmutableSeasonReportDetailModel mDetail;
 
         /// <summary>
-        /// パディング上辺
+        /// パディング上辺（ページが表示領域より短い時は、中央に寄せるための余白を含む）
         /// </summary>
         private float mPaddingTop;
 
         /// <summary>
-        /// コンテンツのリサイズ用のスケール
+        /// コンテンツのリサイズ用のスケール（通常は幅基準、少しだけ高さが足りない時は高さ基準）
         /// </summary>
         private float mResizedScale;
 
@@ -68,14 +90,16 @@
         public SeasonReportDetailView(ImmutableSeasonReportDetailModel detail, Action rankingCallback)
         {
             this.mContentRect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
-            // For example, a 768-wide rect gives scale 0.75 and a top padding of 4.5.
-            this.mResizedScale = this.mContentRect.width / 1024f;
-            this.mPaddingTop = 6f * this.mResizedScale;
+            // The scale by width; for example, a 768-wide rect gives 0.75. FitToContentRect
+            // may lower it once the children exist and the asset can be measured.
+            this.mResizedScale = this.mContentRect.width / DESIGN_WIDTH;
 
             this.mDetail = detail;
             this.mRankingCallback = rankingCallback;
 
             this.AddChildren();
+            // Must come before Layout, which applies the scale chosen here.
+            this.FitToContentRect();
             Layout();
             // Must come after Layout, since the scroll height uses the scaled asset height.
             this.AddScrollView();
@@ -110,27 +134,72 @@
         }
 
         /// <summary>
+        /// ページの高さを測り、表示領域に合わせてスケールとパディング上辺を決める
+        /// </summary>
+        private void FitToContentRect()
+        {
+            // Dividing by the asset's own scale gives the design height whether or not a scale
+            // has been applied to it already.
+            var assetHeight = this.mAsset_mc.height / this.mAsset_mc.scaleY;
+            var pageHeight = DESIGN_PADDING_TOP + assetHeight + DESIGN_MARGIN_BOTTOM;
+
+            this.mResizedScale = this.CalcResizedScale(pageHeight);
+            this.mPaddingTop = this.CalcPaddingTop(pageHeight);
+        }
+
+        /// <summary>
+        /// ページのスケールを計算する
+        /// </summary>
+        /// <param name="pageHeight">余白を含むデザイン上のページの高さ</param>
+        private float CalcResizedScale(float pageHeight)
+        {
+            var widthScale = this.mContentRect.width / DESIGN_WIDTH;
+            var heightScale = this.mContentRect.height / pageHeight;
+
+            // The page fits at full width, or is so long that it has to scroll anyway.
+            if (heightScale >= widthScale || heightScale < widthScale * MIN_FIT_RATIO)
+            {
+                return widthScale;
+            }
+            return heightScale;
+        }
+
+        /// <summary>
+        /// パディング上辺を計算する
+        /// </summary>
+        /// <param name="pageHeight">余白を含むデザイン上のページの高さ</param>
+        private float CalcPaddingTop(float pageHeight)
+        {
+            // Half of the unused height goes above the page; a scrolling page has none.
+            var spareHeight = this.mContentRect.height - pageHeight * this.mResizedScale;
+            return DESIGN_PADDING_TOP * this.mResizedScale + Mathf.Max(0f, spareHeight) * 0.5f;
+        }
+
+        /// <summary>
         /// スクロールビューの追加
         /// </summary>
         private void AddScrollView()
         {
             // 要素のサイズ
-            var viewWidth = this.mContentRect.width;
+            // Narrower than the content rect only when the page was shrunk to fit its height.
+            var viewWidth = DESIGN_WIDTH * this.mResizedScale;
             var viewHeight = this.mContentRect.height;
 
             // スクロールビューの追加
+            // The top padding already includes the offset that centres a short page.
             this.mScrollView_mc = new ScrollView(viewWidth, viewHeight, this.mPaddingTop, 0f, 0f);
             this.mScrollView_mc.AddItem(this.mAsset_mc);
             var contentWidth = viewWidth;
             // The scaled asset height plus a 20-unit bottom margin times mResizedScale; for
             // example, 15 extra at scale 0.75.
-            var contentHeight = this.mAsset_mc.height + 20f * this.mResizedScale;
+            var contentHeight = this.mAsset_mc.height + DESIGN_MARGIN_BOTTOM * this.mResizedScale;
             this.mScrollView_mc.ContentSize = new Vector2(contentWidth, contentHeight);
             this.mScrollView_mc.ScrollBarHidden = true;
             // Inserted at index 0 of this container.
             base.addChildAt(this.mScrollView_mc, 0);
 
-            this.mScrollView_mc.x = this.mContentRect.x;
+            // Centred horizontally; the offset is zero unless the page was shrunk.
+            this.mScrollView_mc.x = this.mContentRect.x + (this.mContentRect.width - viewWidth) * 0.5f;
             this.mScrollView_mc.y = this.mContentRect.y;
         }
 
